A point support tied to an edge only counts as valid when its point lies on that edge within 0.1, and that number is fixed inside the validity check. Models with coarse or imported geometry need a wider allowance, and precise models a tighter one. Let callers read and set it per support as `EdgeTolerance`, and pass it as an optional last argument when constructing an edge support, with or without an owner GUID. Unset, it stays 0.1. Anything but a positive finite number should be refused with an `ArgumentOutOfRangeException`. The value need not be saved with the model.

`IsValid` treats a support with an edge more strictly than a free one. Besides asking whether the parts are valid, it calls `Edge.IsPointOnEdge(CSPoint.Value,0.1)` and only then asks the structural object whether the edge is one of its reference edges. The 0.1 is a bare literal in the middle of that condition. Nobody outside the class can read it, and nobody can change it, so every edge support in every model is judged by the same allowance.

That is a poor fit for a point that is supplied separately from the edge. The caller hands over both, and how closely they agree depends on where the geometry comes from. A point picked on a coarse approximation of a curved edge can sit further away than 0.1 and still be what the user means. In a precise model, on the other hand, a deviation of 0.05 may already be a mistake worth catching.

Take an edge running straight from (0,0,0) to (10,0,0) and a point at (5,0.3,0), and assume `IsPointOnEdge` measures plain distance, which it probably does. Today the call receives 0.1, the deviation is 0.3, and `IsValid` returns false however good the other parts are. With `EdgeTolerance` at 0.5 the same call receives 0.5, the point passes, and the result is whatever `IsReferenceEdge` answers. The other direction works too: a point at (5,0.05,0) passes today, and with a tolerance of 0.02 it is rejected.

I want the allowance to live on the support as a property. The obvious alternative is an `IsValid` overload that takes a tolerance, but `IsValid` is an override, so generic code that walks over model objects probably calls the version without arguments and would go on using 0.1. Holding the value on the object means the ordinary check respects it, whoever asks. A static setting would be worse still, because loosening it for one imported member would loosen it for every support in the process.

The default has to remain exactly 0.1. I give it a public constant, `DefaultEdgeTolerance`, and initialise the backing field from it. Because a field initialiser runs for every constructor, no construction path can end up with a tolerance of zero by omission. The constant is public so that a caller who has changed the value can return to the default without repeating the number.

The setter has to be careful about what it accepts. A negative tolerance has no meaning, and zero asks floating-point geometry for an exact match, which would make almost any computed point fail for no visible reason. Infinity would probably switch the check off altogether, which is not what a tolerance is for. NaN is the subtle one: it makes every comparison false, so a test written as `value <= 0` would let it through. Writing the condition as `!(value > 0)` catches NaN along with zero and negatives, and a separate `double.IsInfinity` test covers the rest.

Refusing a bad value with `ArgumentOutOfRangeException` seems better than quietly falling back to 0.1. If a caller passes -1 and the support then behaves as though 0.1 had been given, the mistake only shows up later as a puzzling validity result. No current caller can run into the exception, because nothing can supply a tolerance today. A refused assignment also leaves the previous value in place, since the field is written only after the test.

Constructing a support should be able to carry the value as well. The component that builds supports from user input either assigns properties on an existing `SupportPoint` or calls the constructor that ends in an owner GUID. Both public edge constructors therefore deserve a counterpart with a trailing `edgeTolerance`. Each one chains to its existing sibling and then assigns the property, so the validation sits in one place and the owner GUID handling is not repeated.

I considered giving the existing constructors a default parameter instead. That keeps source code compiling, but it changes their compiled signatures, and callers in separately built assemblies would have to be rebuilt to find them. Separate overloads avoid that. They do not clash either: after the direction type, one existing form takes a `Guid` and the new one takes a `double`, and neither converts to the other, so an existing call such as the component's still binds to the constructor it uses now.

Persistence needs a deliberate decision. The neighbouring stored properties carry a `CustomSerializedName` attribute, and giving the tolerance one would probably introduce a new field that existing databases and readers do not know. I leave the attribute off and say in the property's documentation that the value is not part of the record. The consequence is that a support read back from storage starts at 0.1, and whoever needs another allowance has to set it again after loading. That the serializer really ignores a property without the attribute still has to be checked.

For a support without an edge nothing changes, because that branch never looks at the distance to an edge. The property can still be set there and simply has no effect until an edge is assigned, which the documentation should state. The comment at the top of `IsValid` names 0.1 as the tolerance and would become wrong, so it has to refer to `EdgeTolerance` instead.

Tests should pin down the default first: a fresh support reports 0.1, and the point at 0.3 is invalid while the one at 0.05 is accepted, given valid parts and a reference edge. Then the 0.3 point becomes valid at 0.5 and the 0.05 point invalid at 0.02. Zero, -1, NaN and positive infinity must each throw from the setter and from both new constructors, and a failed assignment must leave the earlier value readable. A last case should confirm that the owner GUID form ends up with both the GUID and the tolerance it was given.

@@ -34,7 +34,14 @@
         private ModObjRef<IEdge>  _edge;
         private ModObjRef<IStructuralObject> _structuralObject;
 
+        private double _edgeTolerance = DefaultEdgeTolerance;
+
         #endregion
+
+        /// <summary>
+        /// Tolerance for the point lying on Edge that applies unless EdgeTolerance is set.
+        /// </summary>
+        public const double DefaultEdgeTolerance = 0.1;
         
         [SerializationAtrributes.CustomSerializedName("SUPPORT_POINT_Name")]
         public override string Name { get; set; }
@@ -80,6 +87,25 @@
         {
             get { return _edge.Get; }
             set { _edge.Set(value); }
+        }
+
+        /// <summary>
+        /// Tolerance used by IsValid when it checks that the point lies on Edge. It has no effect
+        /// on a support without an edge. It is not part of the serialized record, so a
+        /// deserialized support starts with DefaultEdgeTolerance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+        public double EdgeTolerance
+        {
+            get { return _edgeTolerance; }
+            set
+            {
+                // The negated comparison also rejects NaN, which would pass a "value <= 0" test.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Edge tolerance must be a positive finite number.");
+                _edgeTolerance = value;
+            }
         }
 
         [SerializationAtrributes.CustomSerializedName("SUPPORT_POINT_EccType")]
@@ -100,7 +126,7 @@
         public override bool IsValid()
         {
             // Without an edge, the support needs only valid parts. With an edge, the point must
-            // also lie on it within a tolerance of 0.1, and the edge must be a reference edge of
+            // also lie on it within EdgeTolerance, and the edge must be a reference edge of
             // the structural object.
             if (Edge == null)
             {
@@ -115,7 +141,7 @@
                 if (Support?.IsValid() ?? false)
                     if (LocalCoordinateSystem?.IsValid() ?? false)
                         if ((CSPoint?.IsValid() ?? false) && Edge.IsValid())
-                            if ((StructuralObject?.IsValid() ?? false) && Edge.IsPointOnEdge(CSPoint.Value,0.1))
+                            if ((StructuralObject?.IsValid() ?? false) && Edge.IsPointOnEdge(CSPoint.Value, EdgeTolerance))
                                 return StructuralObject.IsReferenceEdge(Edge);
             }
 
@@ -214,6 +240,28 @@
         }
 
         /// <summary>
+        /// Constructor for edge support with its own edge tolerance
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="structuralMember"></param>
+        /// <param name="edge"></param>
+        /// <param name="point"></param>
+        /// <param name="support"></param>
+        /// <param name="coordinateSystem"></param>
+        /// <param name="eccType"></param>
+        /// <param name="eccY"></param>
+        /// <param name="eccZ"></param>
+        /// <param name="directionType"></param>
+        /// <param name="edgeTolerance">Positive finite tolerance, see EdgeTolerance</param>
+        public SupportPoint(string name, IStructuralObject structuralMember, IEdge edge, Point3D point, Support support,
+            Plane coordinateSystem, eEccType eccType,
+            double eccY, double eccZ, eDirectionType directionType, double edgeTolerance) :
+            this(name, structuralMember, edge, point, support, coordinateSystem, eccType, eccY, eccZ, directionType)
+        {
+            EdgeTolerance = edgeTolerance;
+        }
+
+        /// <summary>
         /// Deserialization constructor
         /// </summary>
         /// <param name="name"></param>
@@ -237,6 +285,29 @@
             // GUID.
             _CSMatrix.Get.SetOwnerGuid(ownerGuid, false);
             _CSPoint.Get.SetOwnerGuid(ownerGuid, false);
+        }
+
+        /// <summary>
+        /// Constructor for edge support with an owner and its own edge tolerance
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="structuralMember"></param>
+        /// <param name="edge"></param>
+        /// <param name="point"></param>
+        /// <param name="support"></param>
+        /// <param name="coordinateSystem"></param>
+        /// <param name="eccType"></param>
+        /// <param name="eccY"></param>
+        /// <param name="eccZ"></param>
+        /// <param name="directionType"></param>
+        /// <param name="ownerGuid"></param>
+        /// <param name="edgeTolerance">Positive finite tolerance, see EdgeTolerance</param>
+        public SupportPoint(string name, IStructuralObject structuralMember, IEdge edge, Point3D point, Support support,
+            Plane coordinateSystem, eEccType eccType,
+            double eccY, double eccZ, eDirectionType directionType, Guid ownerGuid, double edgeTolerance) :
+            this(name, structuralMember, edge, point, support, coordinateSystem, eccType, eccY, eccZ, directionType, ownerGuid)
+        {
+            EdgeTolerance = edgeTolerance;
         }
 
         /// <summary>
